The sector skin icon binding has no way to say what should appear when there is no icon for the current value. If nothing usable is bound, or the id falls outside the icon list, the sprite keeps whatever it showed before, so a control that is reused for another sector can display the wrong skin. Let whoever sets up the control choose, per binding, between keeping the current picture, hiding the sprite, and showing a placeholder sprite. A hidden sprite must return once a valid icon arrives. Controls already set up must behave exactly as they do now.

In `OnChange` the id starts at -1 and stays there when neither bound property supplies a value. `SetContentFrame` then treats every id below zero, or at or past `iconsNames.Count`, as having no icon and returns without touching the sprite. That is harmless the first time, when the sprite still has its design-time picture, but not later: once a real skin has been drawn, a change to "no skin" leaves that skin on screen. Nothing tells the player that the picture belongs to an earlier value.

Take a list of five names with `Preview` on. Id 2 draws the third name with `_preview` appended. If the next value resolves to -1, the present bounds check returns and the third skin stays visible; id 5 gives the same result, because it equals the count. Under the new lines both ids go to `ShowMissingIcon`. With the default setting they still leave the third skin in place, with the hide setting the sprite is disabled, and with the placeholder setting the sprite named in `FallbackSpriteName` is drawn.

I do not want to change the outcome for everybody. Some screens may rely on the design-time sprite staying put when there is no skin, so hiding unconditionally would alter them silently. An inspector field fits, since `Preview` and `AtlasesParams` already configure this component that way. I use an enum instead of a pair of booleans because the three outcomes exclude each other, and two flags would allow a combination with no clear meaning. `KeepCurrent` is the first member and also the field's initial value, so components saved without the setting should come up with today's behaviour.

The placeholder needs the same atlas choice as an ordinary icon: when both atlases are set, the regular one if it holds the sprite, otherwise the buyable one. Copying that choice into the missing-icon path would leave two versions to keep in step, so I move it into `ApplySprite`, which takes the final sprite name. The `_preview` suffix stays outside, in `SetContentFrame`, so the placeholder name is used exactly as typed. That seems the least surprising rule, because a placeholder need not come in two sizes; the comment on the field says so.

Hiding needs some care about who owns `enabled`. Another component may switch the same sprite off for its own reasons, and this binding should not switch it back on merely because a valid id arrived. I therefore remember in `_hiddenForMissingIcon` that the binding itself did the hiding, and set that only if the sprite was enabled at that moment. `ApplySprite` re-enables the sprite only when the flag is set, then clears it. With the default setting the flag never becomes true, so `enabled` is not touched at all.

I disable the sprite component and leave the game object active. Deactivating the object would also switch off this binding, which sits on it, and that could stop it from hearing about the next valid value. Disabling only the sprite leaves the binding running, so the icon can come back through the normal change path.

An empty placeholder name is passed on unchanged. It is a setup mistake, and how the sprite class treats an empty name still has to be checked, though it probably draws nothing. A placeholder found in neither atlas ends up on the buyable atlas, just as an unknown icon name does today. The comment in `OnChange` claiming that -1 is ignored stops being true, so it has to be reworded, as does the one above the bounds check.

A test should pin down four things: ids -1 and `Count` leave sprite name and `enabled` alone by default; the same ids disable the sprite when hiding is chosen, and a following valid id enables it again; a sprite disabled from elsewhere stays disabled when a valid id arrives; and the placeholder is drawn without the suffix even while `Preview` is on.

@@ -23,8 +23,22 @@
             public UIAtlas BuyableSectorAtlas;
         }
 
+        public enum MissingIconMode
+        {
+            KeepCurrent,
+            Hide,
+            ShowFallback
+        }
+
         public bool Preview = true;
         public Atlases AtlasesParams;
+
+        // What to show when the bound value has no sector skin icon.
+        public MissingIconMode MissingIcon = MissingIconMode.KeepCurrent;
+        // Used by ShowFallback only; taken as is, without the "_preview" suffix.
+        public string FallbackSpriteName;
+
+        private bool _hiddenForMissingIcon;
 
         protected Property<int> ContentIdInt;
         protected Property<SectorSkinType> SectorSkinType;
@@ -80,7 +94,7 @@
 
         protected override void OnChange()
         {
-            // Stays -1 when nothing usable is bound, and SetContentFrame ignores that value.
+            // Stays -1 when nothing usable is bound; SetContentFrame treats that as a missing icon.
             var targetworldObjectId = -1;
 
             if (SectorSkinType != null && SectorSkinType.Value != null)
@@ -105,9 +119,10 @@
             }
 
             List<string> iconsNames = GlobalSpriteNamesList.GetIconsNames(GlobalSpriteNamesList.IconsListType.SectorSkins);
-            // Ids outside the sector skin icon list leave the current sprite unchanged.
+            // Ids outside the sector skin icon list have no icon, so MissingIcon decides.
             if (contentId < 0 || contentId >= iconsNames.Count)
             {
+                ShowMissingIcon();
                 return;
             }
 
@@ -116,16 +131,41 @@
             if (Preview)
                 targetContentName += "_preview";
 
+            ApplySprite(targetContentName);
+        }
+
+        private void ShowMissingIcon()
+        {
+            if (MissingIcon == MissingIconMode.ShowFallback)
+            {
+                ApplySprite(FallbackSpriteName);
+            }
+            else if (MissingIcon == MissingIconMode.Hide && SpriteReceiver.enabled)
+            {
+                SpriteReceiver.enabled = false;
+                _hiddenForMissingIcon = true;
+            }
+        }
+
+        private void ApplySprite(string spriteName)
+        {
+            // Only undo our own hiding; a sprite disabled from elsewhere stays disabled.
+            if (_hiddenForMissingIcon)
+            {
+                SpriteReceiver.enabled = true;
+                _hiddenForMissingIcon = false;
+            }
+
             // When both atlases are set, the regular atlas wins if it holds the sprite and the
             // buyable atlas is the fallback; otherwise the atlas already on the sprite is kept.
             if (AtlasesParams.RegularSectorAtlas != null && AtlasesParams.BuyableSectorAtlas != null)
             {
-                SpriteReceiver.atlas = AtlasesParams.RegularSectorAtlas.GetSprite(targetContentName) != null
+                SpriteReceiver.atlas = AtlasesParams.RegularSectorAtlas.GetSprite(spriteName) != null
                     ? AtlasesParams.RegularSectorAtlas
                     : AtlasesParams.BuyableSectorAtlas;
             }
 
-            SpriteReceiver.spriteName = targetContentName;
+            SpriteReceiver.spriteName = spriteName;
 			SpriteReceiver.GetAtlasSprite ();
         }
         #endregion
